CustomTabControl inherits the standard HotTrack property, but setting it changes nothing on screen. The control draws its own tabs, and that drawing only distinguishes the selected tab from all the others. A user moving the mouse along the strip gets no hint of which greyed tab a click would open.

When HotTrack is true, the unselected tab under the mouse should stand out with a light background and the system hot-track text colour, and return to normal when the mouse moves off it. With HotTrack false, the tabs must look exactly as they do now.

DrawTab knows two states for a tab. The `selected` flag decides whether the tab gets a ControlLightLight fill and an outline, and it also picks the text colour: the page's ForeColor when selected, GrayText otherwise. Nothing in those decisions looks at HotTrack or at the mouse position. Because OnPaint runs DrawControl after the base painting, and DrawControl clears the client area first, any hover effect from the base class would be painted over anyway. HotTrack is therefore a public switch that this control accepts and then ignores.

The inherited property is the right switch to use. A new property of our own would leave two settings with the same meaning, one of which still does nothing. HotTrack also defaults to false in Windows Forms, so nobody gets a new look without asking for it. EnhancedControlSelector creates this control with the parameterless constructor, and that call keeps compiling as it is. If the selector already sets HotTrack to true somewhere, its tabs will start to highlight; that still has to be checked, although it would only be the behaviour that the property promises.

The control has to remember which tab is under the mouse, so I keep an index in `hotTabIndex`, with -1 for none. OnMouseMove finds the tab by testing each GetTabRect result against the mouse location, and OnMouseLeave resets the index to -1. The alternative is to read the cursor position inside DrawTab, but that does not help by itself: nothing would request a repaint when the mouse crosses from one tab to the next. The mouse handlers are needed in any case, so they may as well own the state.

Repainting should happen only when the hot tab changes. OnMouseMove fires for every small movement, and invalidating each time would redraw the strip continuously for no visible difference. SetHotTab returns early when the index is unchanged; otherwise it invalidates the rectangle of the old hot tab and that of the new one. The fill and the text both stay inside the tab's own bounds, so those two rectangles are enough and the page area need not be invalidated.

The shape of the fill needs some care. Neighbouring tab rectangles probably share an edge, so the right edge of one tab has the same x coordinate as the left edge of the next. The separator or the selected outline of the left neighbour lies on that shared column, and the tabs are probably drawn in index order. If the hot tab were filled with the same polygon as the selected tab, it would paint over that line. I therefore fill a plain rectangle that starts one pixel in from the left and the top and stops before the right and bottom edges.

Take two tabs with bounds (10, 2, 50, 20) and (60, 2, 50, 20), the first one selected, and the mouse at (70, 10). Today the second tab has no fill and GrayText text, whatever HotTrack says. With HotTrack true, GetTabIndexAt returns 1, and DrawTab fills the rectangle (61, 3, 49, 19) with ControlLight, which covers columns 61 to 109. The selected tab's right outline at x = 60 survives, and so does any separator at x = 110. The text is drawn in SystemColors.HotTrack.

If the mouse then moves to (30, 10), the index becomes 0 and both tabs are invalidated. The second tab goes back to GrayText without a fill. The first tab keeps its selected look, because `hot` requires that the tab is not selected. With HotTrack false, the same movements leave the index at -1, SetHotTab returns early and `hot` is false for every tab, so the fill and the text colour come out as they do now.

The remembered index can become stale. Pages may be removed while the mouse rests on the strip, and GetTabRect throws for an index that is out of range, so InvalidateTab checks the index against TabCount first. HotTrack may also be switched off while a tab is hot. DrawTab tests HotTrack itself, so the next paint is already correct, and the next mouse move clears the index.

Two comments in DrawTab stop being true: one says that only the selected tab is filled, and the other that all unselected tabs use GrayText. Both need to describe the hot tab, and the class summary at the top should mention HotTrack, since it now has a visible effect here.

A test should pin down both settings. With HotTrack true, it can raise a mouse move over an unselected tab, draw the control into a bitmap and check a pixel near that tab's top-left interior for ControlLight, then raise a mouse leave and check that the pixel is back to the Control colour. With HotTrack false, the same sequence should give identical bitmaps throughout. A further case with the tab directly to the right of the selected one guards the shared edge.

@@ -4,7 +4,8 @@
  * it or near it. OnPaint runs the base painting and then DrawControl, which clears the client
  * area, draws the page's top edge and calls DrawTab for each tab inside a clip region.
  * OnCreateControl calls OnFontChanged once the window exists, and OnFontChanged swaps the font
- * handle held in fontHandle. Dispose releases the last font handle.
+ * handle held in fontHandle. Dispose releases the last font handle. When HotTrack is set, the
+ * mouse handlers record the tab under the mouse and DrawTab highlights it unless it is selected.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,11 @@
         /// when replaced or on Dispose, and zero means none is held.
         /// </summary>
         private IntPtr fontHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Index of the tab under the mouse while HotTrack is set, or -1 when there is none.
+        /// </summary>
+        private int hotTabIndex = -1;
 
         internal CustomTabControl()
             : base()
@@ -132,6 +138,7 @@
 
             bool selected = (SelectedIndex == index);
             bool lastTab = (index == TabCount - 1);
+            bool hot = HotTrack && !selected && (index == hotTabIndex);
 
             // Outline with corners cut by 2 pixels at the top, ending back at the bottom-left
             // point.
@@ -144,12 +151,18 @@
             points[5] = new Point(tabBounds.Right, tabBounds.Bottom);
             points[6] = new Point(tabBounds.Left, tabBounds.Bottom);
 
-            // Only the selected tab is filled and fully outlined; the other tabs get a short
-            // separator at their right edge, 3 pixels in from top and bottom, except the last tab.
+            // Only the selected tab is fully outlined; the other tabs get a short separator at
+            // their right edge, 3 pixels in from top and bottom, except the last tab.
             if (selected)
             {
                 using (Brush fillBrush = new SolidBrush(SystemColors.ControlLightLight))
                     g.FillPolygon(fillBrush, points);
+            }
+            else if (hot)
+            {
+                // Starts 1 pixel in, so the line on the edge shared with the left tab stays visible.
+                g.FillRectangle(SystemBrushes.ControlLight,
+                    tabBounds.Left + 1, tabBounds.Top + 1, tabBounds.Width - 1, tabBounds.Height - 1);
             }
             if (selected)
             {
@@ -239,8 +252,9 @@
 
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             // Text always uses the menu font, not the control's Font. The selected tab uses its
-            // ForeColor and the others use GrayText.
-            Brush textBrush = new SolidBrush(selected ? tabPage.ForeColor : SystemColors.GrayText);
+            // ForeColor, the hot tab uses the system hot-track colour and the others use GrayText.
+            Color unselectedColor = hot ? SystemColors.HotTrack : SystemColors.GrayText;
+            Brush textBrush = new SolidBrush(selected ? tabPage.ForeColor : unselectedColor);
             g.DrawString(tabPage.Text,
                 SystemFonts.MenuFont,
                 textBrush,
@@ -253,6 +267,48 @@
         {
             base.OnPaint(e);
             DrawControl(e.Graphics);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotTab(HotTrack ? GetTabIndexAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotTab(-1);
+        }
+
+        private int GetTabIndexAt(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void SetHotTab(int index)
+        {
+            // Mouse moves within one tab cause no repaint.
+            if (index == hotTabIndex)
+                return;
+
+            int previousIndex = hotTabIndex;
+            hotTabIndex = index;
+            InvalidateTab(previousIndex);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            // The previous hot tab may have been removed in the meantime.
+            if (index >= 0 && index < TabCount)
+                Invalidate(GetTabRect(index));
         }
 
         protected override void OnCreateControl()
